A collection of application versions cannot say what it was asked for. Once it is built with a filter, the choice survives only as a load method name, and the version passed with it cannot be read back from this class. Code that receives such a collection has to be told the criteria separately. Let callers read the filter that really took effect, whether a version was supplied, and which one. An undefined filter value should report what it really loads, and collections built without a filter should say so. Loading, exceptions and serialized output must stay as they are.

The filter constructor does two things with its input. It hands the filter and the arguments to ConvertIntoMethodParams inside the base call, and then its switch turns the filter into a LoadMethod string. After that the enum value is gone, and the class offers nothing typed for reading back either the filter or the version. A method that is handed a finished collection can at best look at a method name, which is a poor substitute for the enum callers used in the first place.

This matters because collections do travel. The service layer builds one from a filter and an argument array, and has methods that take an ApplicationVersionCollection as a parameter, to set load parameters and to fill a list. Code in that position would have to carry the criteria alongside the collection if it wanted to describe or branch on them. The collection is the natural owner of that knowledge, since its constructor is the one place where filter and arguments arrive together.

I want three read-only facts for outside callers: AppliedFilter, HasVersionArgument and VersionArgument. The filter is a nullable enum, because a collection built by the parameterless constructor has no filter at all, and reporting All there would be a guess: that constructor leaves LoadMethod as the base class sets it. The version is an object, since the constructor takes an object array and this class does not restrict the type. Converting it to a string would invent a rule that the loading side may not share.

The separate flag earns its place through a quirk in the parameter conversion. With no arguments, ConvertIntoMethodParams returns null and skips the count check, even for ByVersion. So a ByVersion collection can exist with no version in it, and that is different from one whose version argument is an explicit null object. With only VersionArgument, both would read as null. With HasVersionArgument, the first gives false and the second gives true. I leave the conversion itself alone, because callers may depend on its leniency.

The filter has to be recorded inside the switch, not copied from the parameter. The service layer casts its own filter value to this enum, and a cast accepts any number. The default branch maps whatever it does not know to "All", so the honest answer for such a collection is Filter.All. Assigning AppliedFilter next to each LoadMethod assignment keeps the two in step by sight, and anyone adding a filter later meets both in the same branch.

Take new ApplicationVersionCollection(Filter.ByVersion, "2.1.0"). Under the present lines LoadMethod becomes "ByVersion", and this class has no member that returns "2.1.0". Under the new lines LoadMethod is still "ByVersion", AppliedFilter is ByVersion, HasVersionArgument is true and VersionArgument is "2.1.0". Now take (Filter)7 with no arguments. Today LoadMethod becomes "All" and nothing reveals that the request was replaced. Afterwards LoadMethod is the same, AppliedFilter is All, HasVersionArgument is false and VersionArgument is null.

Deriving the filter from LoadMethod on demand would avoid stored state, but it means parsing strings back into an enum, and it cannot tell a deliberate All from a collection that never had a filter. Recording at construction is simpler and has one limit I accept: if something assigns LoadMethod afterwards, AppliedFilter still describes how the collection was built. The property comment therefore speaks of construction and not of the current load state.

The two protected constructors need a decision too, as they take prebuilt pairs and no filter. AppliedFilter stays null for them, but I give it a protected setter so that a derived class that knows which filter it stands for can say so. The version can be found without help: a small helper looks through the pairs for the key held in SearchArgs.VERSION. It has to tolerate a null array, because the conversion method already hands null to the base class, so null pairs are an ordinary case here. If the key appears more than once, the last pair wins.

Serialization deserves care. Objects from this layer may well be written as XML, and new public properties should not show up there. A serializer that treats the type as a plain collection would probably skip them anyway, but I mark all three with XmlIgnore so the output does not hinge on that. Nothing about loading changes: the base calls get the same parameters, LoadMethod gets the same strings, and argument-count errors still surface in the base call, before any of the new assignments run.

Tests should pin the four shapes of the filter constructor: All, ByVersion with a version, ByVersion without one, and an undefined value, each checked for LoadMethod as well as the new properties. An explicit null object as the version should give true for the flag and null for the value. The parameterless constructor should give a null filter. A small derived class can cover the pair constructors with a version pair, with an unrelated key, and with a null array if the base class accepts one, which still has to be checked.

@@ -2,6 +2,7 @@
  * Turns an ApplicationVersion filter and its arguments into the key/value array and LoadMethod
  * name handed to the base entity collection. ConvertIntoMethodParams runs in the base-constructor
  * call, before the switch below assigns LoadMethod, so argument-count errors surface first.
+ * The filter that took effect and the version argument are kept for callers to read back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,30 @@
         }
 
         /// <summary>
+        /// The filter this collection was constructed with. A value outside the enumeration is
+        /// reported as All, because that is what it loads. Null when no filter was given, unless a
+        /// derived class states one.
+        /// </summary>
+        [XmlIgnore]
+        public Filter? AppliedFilter { get; protected set; }
+
+        /// <summary>
+        /// Tells whether a version was supplied at construction. ByVersion without arguments is
+        /// accepted, so this can be false even when AppliedFilter is ByVersion.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasVersionArgument { get; private set; }
+
+        /// <summary>
+        /// The version supplied at construction, exactly as it was passed. Null when there was none;
+        /// HasVersionArgument tells that apart from a version that was passed as null.
+        /// </summary>
+        [XmlIgnore]
+        public object VersionArgument { get; private set; }
+
+        /// <summary>
         /// Unlike the filter constructor, this one does not assign LoadMethod and leaves it as the
-        /// base class sets it.
+        /// base class sets it. AppliedFilter is null for the same reason.
         /// </summary>
         public ApplicationVersionCollection()
             : base()
@@ -45,28 +68,48 @@
             {
                 case Filter.All:
                     base.LoadMethod = "All";
+                    AppliedFilter = Filter.All;
                     break;
                 case Filter.ByVersion:
                     base.LoadMethod = "ByVersion";
+                    AppliedFilter = Filter.ByVersion;
+                    HasVersionArgument = args.Any();
+                    VersionArgument = args.FirstOrDefault();
                     break;
                 default:
                     base.LoadMethod = "All";
+                    AppliedFilter = Filter.All;
                     break;
             }
         }
 
         /// <summary>
         /// These protected overloads let derived classes pass prebuilt parameter pairs, optionally
-        /// with an explicit method name, straight to the base.
+        /// with an explicit method name, straight to the base. A version among the pairs is
+        /// remembered; AppliedFilter stays null unless the derived class sets it.
         /// </summary>
         protected ApplicationVersionCollection(params KeyValuePair<string, object>[] methodParams)
             : base(methodParams)
         {
+            RememberVersionArgument(methodParams);
         }
 
         protected ApplicationVersionCollection(string methodName, params KeyValuePair<string, object>[] methodParams)
             : base(methodName, methodParams)
         {
+            RememberVersionArgument(methodParams);
+        }
+
+        private void RememberVersionArgument(KeyValuePair<string, object>[] methodParams)
+        {
+            // Null pairs are ordinary: ConvertIntoMethodParams yields null as well.
+            if (methodParams == null) return;
+            foreach (KeyValuePair<string, object> methodParam in methodParams)
+            {
+                if (methodParam.Key != SearchArgs.VERSION) continue;
+                HasVersionArgument = true;
+                VersionArgument = methodParam.Value;
+            }
         }
 
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(ApplicationVersionCollection.Filter filter, params object[] args)
